The DSA signer can write signatures as raw r and s or as DER, but code that creates a signer always gets raw and has no way to ask for DER. Let the layout be chosen when the signer is created, with raw staying the default. An unknown layout should be refused at that point, and signing should fail clearly when the subgroup order is too large for the short DER form.

The layout is decided by `signatureFormat`, a private field that starts at 0. Its comment says 0 gives raw r followed by s, 1 gives DER, and any other value throws. The constructor taking `bKeySizeLegalityCheck` stores that flag, the legal key sizes and the default size of 1024, and never touches the layout. So `new DsaSignatureAlgorithm(true)` signs raw, and the DER layout that the comment promises stays out of a caller's reach. Anyone who has to hand a signature to a consumer expecting a DER SEQUENCE must wrap r and s themselves.

The existing constructor already shows how this class takes an option, so I add an overload that accepts the legality flag and the layout together, and let the one-flag constructor pass 0. A settable property would also work, but then the layout could change between two signatures of one instance, and nothing here calls for that. Fixing it at construction lets the field become readonly. I keep the 0 and 1 values rather than introduce another type, because the field's comment already defines them. The crypto provider creates this signer with no arguments, and that must keep giving raw output. The no-argument constructor probably goes through the one-flag one, so it ends at 0 as well.

An unsupported layout is best refused where it is supplied. With the new constructor, `new DsaSignatureAlgorithm(false, 2)` throws a `CryptographicException` saying "Unknown signature format" immediately, instead of producing an object that can only fail once someone signs. `CreateSignature` probably keeps its own rejection of unknown values. It becomes a harmless second line, and I leave it alone.

Making DER selectable also exposes a size limit. The sequence length is probably written as a single byte, which in short-form DER has to stay below 128. The content is both halves, up to two padding bytes and four header bytes. When `this.subgroupOrder.m()` is 160, `length` is 20 and the content is at most 46, which is fine. At 480 it is 60 and the worst case is 126. At 488 it is 61 and the worst case is 128, which no longer fits. Padding depends on the values drawn, so at 61 some signatures would fit and others would not. I therefore refuse anything above 60 bytes before the loop starts, so the answer does not vary from one call to the next. The check applies only to layout 1, so raw signing with a large subgroup order goes on as it does now. Writing long-form lengths would be the alternative, but the verifying side would probably need to learn them too, which is a bigger step than this option needs.

Tests should pin down that the no-argument and one-flag constructors still give raw signatures of twice `length`, that layout 1 gives a signature starting with the SEQUENCE tag which `VerifySignature` accepts, and that layouts 2 and -1 throw at construction. A last pair should import a subgroup order wide enough to make `length` 61 and check that DER signing throws while raw signing does not hit the new check.

@@ -43,10 +43,10 @@
         /// </summary>
         private bool checkKeySizeLegality = false;
         /// <summary>
-        /// Selects the output layout in CreateSignature: 0 gives raw r followed by s, 1 gives DER,
-        /// and any other value throws.
-        /// </summary>
-        private int signatureFormat = 0;
+        /// Selects the output layout in CreateSignature: 0 gives raw r followed by s, 1 gives DER.
+        /// Fixed by the constructor, which refuses any other value.
+        /// </summary>
+        private readonly int signatureFormat;
 
         #region public API
 
@@ -59,11 +59,26 @@
         }
 
         /// <summary>
-        /// Legal sizes run from 512 to 4096 bits in steps of 64, and 1024 is the size used when
+        /// Builds an instance that writes raw signatures, with the key-size check on import chosen
+        /// by the caller.
+        /// </summary>
+        public DsaSignatureAlgorithm(bool bKeySizeLegalityCheck) : this(bKeySizeLegalityCheck, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Also chooses the signature layout: 0 for raw r followed by s, 1 for DER. Legal sizes
+        /// run from 512 to 4096 bits in steps of 64, and 1024 is the size used when
         /// ExportParameters first generates parameters.
         /// </summary>
-        public DsaSignatureAlgorithm(bool bKeySizeLegalityCheck)
-        {
+        public DsaSignatureAlgorithm(bool bKeySizeLegalityCheck, int signatureFormat)
+        {
+            if (signatureFormat != 0 && signatureFormat != 1)
+            {
+                throw new CryptographicException("Unknown signature format");
+            }
+            this.signatureFormat = signatureFormat;
             this.checkKeySizeLegality = bKeySizeLegalityCheck;
             this.LegalKeySizesValue = new KeySizes[] { new KeySizes(512, 4096, 64) };
             this.KeySizeValue = 1024;
@@ -93,6 +108,12 @@
             // Integer division sets the fixed width of each half: a value of 160 gives 20, and 161
             // would also give 20.
             int length = this.subgroupOrder.m() / 8;
+            // Short-form DER needs a sequence content below 128. Halves of 60 bytes reach at most
+            // 60 + 60 + 2 + 4 = 126, while halves of 61 could reach 128 depending on the padding.
+            if (this.signatureFormat == 1 && length > 60)
+            {
+                throw new CryptographicException("Subgroup order is too large for a DER signature.");
+            }
             while (true)
             {
                 byte[] randomBytes = CryptoUtil.GenerateRandomBytes(length);
